After a character gains experience, the experience digits should turn green when the gain brings the cumulative total exactly to its cap. Today this works only when the gain is applied directly. When the gain plays out as an animation or is skipped, the colour ignores the gain. All three ways should judge the colour by the total including the gain, so identical results look identical.

A gain has two end values: the experience within the level, lastExp, and the cumulative total, lastTotalExp. SetGainExp works out both and hands both to SetExpNumber. SetResultGainExp works out only lastExp and then passes whatever lastTotalExp happens to hold, which is -1 until SetGainExp has run. Skip also works out only lastExp, and passes the plain totalExp from before the gain. The digit colour depends on that total, so the same gain can end in different colours depending on how it was shown.

Take totalExp 190, totalMaxExp 200 and a gain of 10, below the level cap. SetGainExp passes 200, which matches the cap. SetResultGainExp on a fresh gauge passes -1, and Skip passes 190, so neither can match. With the new lines all three pass 200. With a gain of 5 all three pass 195 and the digits stay white. The result window yields on GainExp and also calls Skip, so it probably goes through exactly the two paths that are wrong today; I take GainExp to finish in SetResultGainExp.

The cause is that two values which belong together are assigned separately, so I put both assignments in one small private method, SetLastExp, and call it from all three places. I could instead pass totalExp + gainValue directly in Skip and SetResultGainExp, but Skip deliberately keeps an already stored lastExp even when its gainValue differs. A fresh sum there could pair an old lastExp with a total from another gain. Setting both under the same lastExp == -1 check keeps them in step, and that check remains a sufficient sign that neither has been set.

Repeated calls still do not accumulate, because each result is the starting value plus one gain. A gain of zero gives the starting total itself, so a character already at the cap is coloured correctly after the animation too, where -1 is passed now. The awkward case is a total already at the cap with a further positive gain: Skip passes the cap today and will pass a larger number. As I understand SetExpNumber, it tests for exact equality, so those digits would turn white, just as they do through SetGainExp. I do not clamp the sum, since that would change what the training dialog gets from SetGainExp. The comments that describe the uneven handling become false, so they have to change as well.

A test should start from 190 of 200 with a gain of 10 and expect green digits after SetGainExp, after the animation runs to its end, and after Skip on a fresh gauge. A gain of 5 should leave them white in each case. One more case should call SetGainExp and then Skip with a different gainValue, and check that both the number and the colour still follow the first gain. The value Skip returns and its sound handling should be unaffected.

@@ -465,10 +465,7 @@
     public void SetGainExp(int gainValue)
     {
         // 最終的な値をセットしておく
-        lastExp = nowExp + gainValue;
-        // lastTotalExp is set only here. SetResultGainExp reads it as well, and it stays -1 until
-        // this method runs, so the green digit colour cannot appear before then.
-        lastTotalExp = totalExp + gainValue;
+        SetLastExp(gainValue);
 
         // The fifth argument fills isTraining, not isSkip, so the level-up icon stays hidden and
         // the gain segments stay off.
@@ -476,12 +473,24 @@
         SetExpNumber(level, maxLevel, lastExp, maxExp, lastTotalExp, totalMaxExp);
     }
 
+    /// <summary>
+    /// 経験値と累計経験値の最終着地点をまとめて設定する
+    /// </summary>
+    /// <param name="gainValue">Gain value.</param>
+    private void SetLastExp(int gainValue)
+    {
+        // The two values describe the same gain, so they are always set together; the digit
+        // colour depends on the total.
+        lastExp = nowExp + gainValue;
+        lastTotalExp = totalExp + gainValue;
+    }
+
     private void SetResultGainExp(int gainValue)
     {
-        lastExp = nowExp + gainValue;
-
-        // Because nowExp is fixed at Init, repeated calls do not accumulate: lastExp is always
-        // nowExp plus this one gain.
+        // Because nowExp and totalExp are fixed at Init, repeated calls do not accumulate: the
+        // results are always the starting values plus this one gain.
+        SetLastExp(gainValue);
+
         SetExpGauge(level, maxLevel, lastExp, maxExp, true);
         SetExpNumber(level, maxLevel, lastExp, maxExp, lastTotalExp, totalMaxExp);
     }
@@ -548,9 +557,9 @@
         // 進化などはlastExpはスタートで設定してないので、ここで設定する
         if (lastExp == -1)
         {
-            // -1 means SetGainExp has not run; if it has, its lastExp is kept even when gainValue
-            // differs.
-            lastExp = nowExp + gainValue;
+            // -1 means no gain has been applied yet; otherwise the stored lastExp and
+            // lastTotalExp are both kept, even when gainValue differs.
+            SetLastExp(gainValue);
         }
 
         if (gainValue > 0)
@@ -566,9 +575,8 @@
             plusText.text = "+" + gainValue;
         }
         SetExpGauge(level, maxLevel, lastExp, maxExp, true);
-        // The plain totalExp is passed here, so the green colour reflects the total from before
-        // the gain.
-        SetExpNumber(level, maxLevel, lastExp, maxExp, totalExp, totalMaxExp);
+        // lastTotalExp includes the gain, so the green colour matches the experience shown.
+        SetExpNumber(level, maxLevel, lastExp, maxExp, lastTotalExp, totalMaxExp);
 
         return isSeStart;
     }
